The SSRS configuration form saves text that cannot work as a URL, such as a bare word or a folder path. Pressing OK should accept only full http or https addresses, otherwise tell the user which entry is wrong and save nothing, so report links don't break later.

When btnOK_Click gets past its early return, it goes straight to building the UPDATE for SERVER_MST. The text of txtRBuilderURL and txtWebServiceURL goes into REPORT_BUILDER_URL and REPORT_SERVICE_URL with only the single quotes doubled. Nothing at that point asks whether the text is an address. A typing slip is therefore written as if it were valid, and probably only shows up later, when something tries to open the reports.

I want the check to sit just before the statement is built, so a refused value never reaches it. Uri.TryCreate with UriKind.Absolute does the parsing without throwing, which suits text typed by hand better than a pattern of my own. Parsing alone is too loose, though, because a Windows path also counts as an absolute URI, with the file scheme. So I also compare the scheme with http and https. Both boxes need the same rule, so one small helper takes the box and its label. It uses the label's text to say which entry is wrong and moves the focus to that box. I write the message text directly, because I have no existing message code that I know fits this case.

With reports in the builder box, the present code produces REPORT_BUILDER_URL = N'reports'. With the check, TryCreate returns false, the message appears and the handler returns. With C:\Reports, the present code stores the path; afterwards parsing succeeds, but the scheme is file, so it is refused too. A box holding only a space is refused as well. A full https address passes, and its text goes into the statement exactly as before, since I neither trim nor normalise it.

If both boxes are wrong, only the builder box is reported first, because the second check is skipped once the first fails; the other comes up on the next OK. A row that already holds some other kind of value can no longer be saved again unchanged, which is a visible difference but the intended one. Tests should pin down a bare word, a file path, an ftp address, and both accepted schemes, including upper-case HTTP, which Uri reports in lower case. The check only tests the form of the address, not whether a server answers there.

@@ -224,6 +224,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true if the box holds an absolute http or https address; otherwise tells the
+        /// user which entry is wrong, moves the focus to it and returns false.
+        /// </summary>
+        private bool CheckUrl(TextBox txtUrl, Label lblUrl)
+        {
+            Uri oUri;
+
+            if (Uri.TryCreate(txtUrl.Text, UriKind.Absolute, out oUri) && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps))
+                return true;
+
+            MessageBox.Show(lblUrl.Text + " enter a full http or https address.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtUrl.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             string[] aQuery = new string[1];
@@ -241,6 +257,10 @@
                     MessageBox.Show(MsgManager.GetMessage("M_17172"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+
+                // Only the first wrong entry is reported; the form stays open with nothing written.
+                if (!CheckUrl(txtRBuilderURL, lblReportBuilderURL) || !CheckUrl(txtWebServiceURL, lblWebserviceURL))
+                    return;
 
                 // Each single quote is doubled so the text stays inside its N'...' literal, for
                 // example a'b is sent as N'a''b'; the N prefix marks the literals as Unicode.
